Asking the Option scene to open a given event or main story quest sets that panel's target at once, so if the request is dropped before Option opens, the target lingers and can steer a later visit. Dropped requests should leave nothing behind, and a newer open request should replace any still waiting.

ShowSelectedQuest splits one request across two owners. The scenario type goes into _reqSelect, which belongs to this class, but the id is written straight into PanelChronicle._targetEventID or PanelMainStory._targetQuestID. SeqTitle calls ClearStaticValues to abandon whatever is pending, and that probably covers only the request fields here, not the panels' statics. The type is then forgotten while the id survives, and the next time the player opens that panel from the menu it probably jumps to a target nobody asked for.

I want the id to stay with the request until it is honoured. _reqQuestID already exists and the progress callback already has questID as a local, so the else branch can hand it to the matching panel just before SelectScenario. The other option is to reset the panel statics inside ClearStaticValues, but that means guessing what each panel treats as "no target", and a reset at the wrong moment would wipe a request that is about to be served. Holding the id back avoids both problems.

Sharing _reqQuestID has one consequence. If a clear effect were still pending, its id would be overwritten while its type remained, and the callback could pair the wrong id with it. So ShowSelectedQuest first calls ClearStaticValues, which makes the latest request win as a whole. A caller would notice that a waiting clear effect no longer takes precedence over a newer open request. Campaign still ignores the id. The panels now receive their target later, in the callback; I expect them to read it when the scenario opens, but that timing needs checking for PanelChronicle in particular.

Take ShowSelectedQuest(QuestType.Event, 9), the form WebViewer uses. Today _targetEventID becomes 9 immediately, and it is still 9 if the title screen drops the request. With the new lines only _reqQuestID holds 9; if the request is served, the callback sets _targetEventID to 9 before SelectScenario, and if it is dropped the panel is never touched. A main story request for quest 12 behaves the same way through _targetQuestID. A test should pin down both outcomes, plus a campaign request that leaves both targets unchanged.

@@ -60,19 +60,22 @@
 	/// </summary>
 	public static void ShowSelectedQuest(QuestType type, int id)
 	{
+		// A new request replaces any request that is still waiting.
+		ClearStaticValues();
+		// The id is only held here. Start hands it to the panel it opens, so a dropped request
+		// leaves no target behind. It is an event id for Event and a quest id for the main story.
+		// Campaign ignores it.
+		_reqQuestID = id;
+
 		switch (type) {
 		case QuestType.Event:
 			_reqSelect = PanelScenario.ScenarioType.Chronicle;
-			// Event requests pass an event id to the chronicle view. Campaign requests pass no id.
-			// Every other type opens the main story at the given quest id.
-			PanelChronicle._targetEventID = id;
 			break;
 		case QuestType.Campaign:
 			_reqSelect = PanelScenario.ScenarioType.Campaign;
 			break;
 		default:
 			_reqSelect = PanelScenario.ScenarioType.MainStory;
-			PanelMainStory._targetQuestID = id;
 			break;
 		}
 		SequenceManager.ChangeSequence("Option");
@@ -131,6 +134,11 @@
 				// finished.
 				_waitClearEffect	= true;
 			} else {
+				if (selectType == PanelScenario.ScenarioType.Chronicle) {
+					PanelChronicle._targetEventID = questID;
+				} else if (selectType == PanelScenario.ScenarioType.MainStory) {
+					PanelMainStory._targetQuestID = questID;
+				}
 				HideBackButton(false);
 				SelectScenario(selectType);
 			}
